When Spawn runs two actions of different lengths, the shorter one always begins with the longer one and then idles. There is no way to ask for the opposite, where the shorter action waits so that everything finishes at the same moment. Callers who want a 2 s fade to land with the end of a 5 s move must work out the wait and build the delay themselves, for every action in a list. Let callers choose whether the actions start together or finish together, for pairs, argument lists and enumerables. Existing calls must keep starting together.

Spawn makes its two children the same length before it runs them. InitOneTwo compares d1 and d2, and whichever action is shorter is wrapped as Sequence.Create of the action followed by a Nop for the difference. The action is always first and the Nop always second, so the order in those two statements is what decides that a shorter action begins at once and idles afterwards. Nothing a caller passes can influence it.

Take a 5 s action1 and a 2 s action2. Today the second child is action2 for 2 s, then a 3 s Nop. At normalized time 0.5, which is 2.5 s in, the short action has already finished. If I put the Nop first instead, the child idles for 3 s and action2 occupies 3 s to 5 s, so at 0.5 it has not begun and at 0.8, which is 4 s, it is halfway through. Both arrangements last 5 s, so the overall duration does not depend on the choice.

The choice is therefore purely about where the Nop goes, and it belongs at the point where the padding is built. I add a small nested enum, Alignment, with Start and End, and a private helper, Pad, that takes the action, the gap and the alignment. The branch for d1 greater than d2 and the one for d1 less than d2 both call it, so the two sides cannot drift apart. Equal durations still reach neither branch and get no padding, whichever alignment is given.

One alternative is to get the effect from what exists already: Reverse turns a padded branch into a Nop followed by the reversed action, so reversing both inputs, spawning them and reversing the result would make them finish together. That depends on every action having a faithful reverse, which probably does not hold for all of them, and it is an obscure thing to ask of a caller. It does show that a Sequence beginning with a Nop is something this class produces today, so the new arrangement is not a foreign shape.

Another alternative is a bool parameter. I prefer the enum because a bare true in a call that otherwise lists actions says nothing to a reader, whereas Spawn.Alignment.End does. I nest it inside Spawn because it has no meaning elsewhere and a top-level name could clash with something in the namespace.

I do not keep the alignment in a field. Once the children are padded, their order inside the Sequence already carries the decision, and each Update needs only the normalized time. A stored value would be a second copy of the same fact, and it would become wrong after Reverse, where the Nop changes sides. Cloning probably works from the padded children as well, which would carry the arrangement along; that is worth confirming with a test.

For the factories, the alignment comes first in the argument list. The variable-length Create uses params, which has to be last, so a leading position is the only one that works for all three forms. It also keeps overload resolution clean: an action cannot convert to the enum, so existing calls still bind to the signatures they bind to now. Those signatures stay and forward with Alignment.Start. The same applies to the two-argument InitOneTwo, which is public and may be called from elsewhere.

Lists need a little thought because they fold into nested pairs. With actions of 1 s, 2 s and 5 s and End alignment, the first pair is 2 s long with the 1 s action in its last second. That pair is then delayed by 3 s against the 5 s action, so the inner actions run from 4 s to 5 s and from 3 s to 5 s, and all three finish at 5 s. This only works if every fold uses the same alignment, so both loops have to pass it on. Today the same list starts all three at zero, and it still does through the old signatures.

The list edge cases keep their present behaviour. An empty array still throws on actions [0], now from the overload it forwards to, a single action is still returned as is, and an empty enumerable still returns null. The aligned versions share those bodies, so they answer the same way.

Some comments stop being true. The one in InitOneTwo describes a fixed order, and the one in Reverse says the shorter action runs at the end, which holds only for start alignment. An end-aligned pair played in reverse has its short action at the beginning, which is the correct mirror image, so Reverse needs no code change. The header comment should mention the choice too.

Tests should pin the 5 s and 2 s pair in both argument orders, checking that under End the short action is untouched before 0.6 and complete at 1, and that the plain calls still finish it by 0.4. The 1, 2, 5 list should be checked through both the array and the enumerable form, and the reverse of an end-aligned pair once. A zero-length action aligned to the end deserves its own case, because it then sits at the very last instant of its Sequence, and how Sequence handles that boundary still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs two actions in parallel over the longer of their durations. The shorter one is padded into
  * a Sequence with a Nop so both children span the same length. After that, each Update passes the
- * same normalized time to both. Longer lists fold into nested pairs.
+ * same normalized time to both. The Nop follows the shorter action by default, so both start
+ * together; with Alignment.End it comes first, so both finish together. Longer lists fold into
+ * nested pairs.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,13 +13,32 @@
     /// 插入器====Spawn the actions you want and they will run together.
     /// </summary>
     public class Spawn : ActionInterval {
+        /// <summary>
+        /// Where a shorter action sits within the span of the longer one.
+        /// </summary>
+        public enum Alignment {
+            /// <summary>The actions start together and the shorter one idles afterwards.</summary>
+            Start,
+            /// <summary>The shorter action waits first, so the actions finish together.</summary>
+            End
+        }
+
         protected SingleAction _one;
         protected SingleAction _two;
 
         public Spawn () {
 
         }
+        private static SingleAction Pad (SingleAction action , float gap , Alignment alignment) {
+            if (alignment == Alignment.End) {
+                return Sequence.Create (Nop.Create (gap) , action);
+            }
+            return Sequence.Create (action , Nop.Create (gap));
+        }
         public bool InitOneTwo (SingleAction action1 , SingleAction action2) {
+            return InitOneTwo (action1 , action2 , Alignment.Start);
+        }
+        public bool InitOneTwo (SingleAction action1 , SingleAction action2 , Alignment alignment) {
             float d1 = action1.Duration;
             float d2 = action2.Duration;
 
@@ -27,11 +48,12 @@
                 this._two = action2;
 
                 if (d1 > d2) {
-                    // With 5 s and 2 s, the second child becomes Sequence(action2, Nop 3 s), so it
-                    // finishes at 2/5 of the run and then idles. Equal durations need no padding.
-                    this._two = Sequence.Create (action2 , Nop.Create (d1 - d2));
+                    // With 5 s and 2 s, the second child becomes a Sequence of action2 and a 3 s Nop.
+                    // Aligned to the start, action2 finishes at 2/5 of the run and then idles; aligned
+                    // to the end, it begins at 3/5. Equal durations need no padding.
+                    this._two = Pad (action2 , d1 - d2 , alignment);
                 } else if (d1 < d2) {
-                    this._one = Sequence.Create (action1 , Nop.Create (d2 - d1));
+                    this._one = Pad (action1 , d2 - d1 , alignment);
                 }
                 return true;
             }
@@ -58,8 +80,9 @@
             }
         }
         public override SingleAction Reverse () {
-            // Reverses the possibly padded children, so a padded branch becomes a Nop followed by
-            // the reversed action. In reverse, the shorter action therefore runs at the end.
+            // Reverses the possibly padded children, so the Nop of a padded branch changes sides.
+            // In reverse, a shorter action aligned to the start therefore runs at the end, and one
+            // aligned to the end runs at the start.
             return Spawn.Create (this._one.Reverse () , this._two.Reverse ());
         }
         protected new void Copy (Spawn action) {
@@ -69,20 +92,33 @@
             action.InitOneTwo (_one.Clone () as SingleAction , _two.Clone () as SingleAction);
         }
         public static Spawn Create (SingleAction action1 , SingleAction action2) {
+            return Spawn.Create (Alignment.Start , action1 , action2);
+        }
+        /// <summary>
+        /// Runs two actions together; the alignment says whether they share their start or their end.
+        /// </summary>
+        public static Spawn Create (Alignment alignment , SingleAction action1 , SingleAction action2) {
             Spawn ret = new Spawn ();
-            ret.InitOneTwo (action1 , action2);
+            ret.InitOneTwo (action1 , action2 , alignment);
             return ret;
         }
         public static SingleAction Create (params SingleAction[] actions) {
-            // Folds left like Sequence.Create: (a, b, c) becomes Spawn(Spawn(a, b), c). One action
-            // is returned as is, and an empty array throws.
+            return Spawn.Create (Alignment.Start , actions);
+        }
+        public static SingleAction Create (Alignment alignment , params SingleAction[] actions) {
+            // Folds left like Sequence.Create: (a, b, c) becomes Spawn(Spawn(a, b), c). Every fold
+            // uses the same alignment, so all actions share one start or one end. One action is
+            // returned as is, and an empty array throws.
             SingleAction prev = actions [0];
             for (int i = 1 ; i < actions.Length ; i ++) {
-                prev = Spawn.Create (prev , actions [i]);
+                prev = Spawn.Create (alignment , prev , actions [i]);
             }
             return prev;
         }
         public static SingleAction Create (System.Collections.Generic.IEnumerable<SingleAction> actions) {
+            return Spawn.Create (Alignment.Start , actions);
+        }
+        public static SingleAction Create (Alignment alignment , System.Collections.Generic.IEnumerable<SingleAction> actions) {
             // An empty enumerable returns null.
             SingleAction prev = null;
             bool first = true;
@@ -91,7 +127,7 @@
                     prev = action;
                     first = false;
                 } else {
-                    prev = Spawn.Create (prev , action);
+                    prev = Spawn.Create (alignment , prev , action);
                 }
             }
             return prev;
